Restarting the tutorial begins the new delay while the stop steps of the previous run are still playing. If those steps take longer than the delay, the start steps begin on top of them, and even when they are shorter the player gets less than the configured pause.

Callers need a way to restart that waits for the stop steps to end before the delay begins, can be awaited, and tells them whether the tutorial was really armed again. A cancelled token or a later start, stop, restart or deinit must win over a waiting restart. Existing calls to Start, Stop and Restart must behave as they do today.

Restart calls Stop and then Start. Stop is async void, so control comes back to Restart as soon as Stop reaches its first real wait, and Start arms the timer there and then. The comment in Restart already admits this. The cause is that nothing keeps hold of the work Stop has begun: the task from PlayExecute is awaited inside Stop and then lost, so no caller can tell when the stop steps are over.

Take a delay of 1 second and stop steps that last 3 seconds. With Restart the timer fires at second 1 and the start steps play over the stop steps for about 2 seconds. With a delay of 5 seconds there is no overlap, but the tutorial comes back only 2 seconds after the stop steps end. Under RestartAsync the timer is armed at second 3 in both cases, so the start steps begin at about second 4 and second 8, a full delay after the screen is clear.

I leave Restart alone and put the waiting form beside it. Making Restart itself wait would shift the timing for every present caller, and some probably rely on the timer being armed when the call returns. Making Stop return a task is the other obvious route, but a second stop finds _active already false and would hand back a finished task while the first stop's steps are still playing. Keeping the task in _stopSteps covers that: whichever call began the steps, RestartAsync waits for the same ones.

Waiting opens a gap in which other calls can arrive, and a restart that wakes up afterwards must not undo them. Comparing tokens is not enough, since a caller may well pass the same token to both calls. So I count requests: Start, Stop and Deinit each raise _requestId. If it is 3 when RestartAsync is called, its own Stop makes it 4, and 4 is what it expects to find later. A Stop during the wait makes it 5, so the restart returns false and the timer stays disarmed. A second RestartAsync also makes it 5, expects 5, and is the only one of the two to arm the timer.

Deinit needs to count as well. It detaches OnElapsed, and a restart that woke up after that would start a timer nobody listens to. The expected id is worked out before Stop is called, not read afterwards, because a stop step could call back into the component while Stop is still running synchronously.

Cancellation needs its own check. PlayExecute probably ends quietly when the token is cancelled, so the end of _stopSteps alone does not say whether the caller still wants a restart. Restart arms the timer even with a cancelled token; RestartAsync returns false instead. If a stop step fails outright, Stop still raises that failure as it does now, and Task.WhenAny lets the restart go on without raising it a second time or tripping over an old failure at a later restart. That matches Restart, which also goes on to Start.

When no start steps have begun, _stopSteps is either finished or belongs to an earlier stop. If it is finished, RestartAsync runs straight through to Start and returns true, with no added delay. One limit remains: a stop step must not itself await RestartAsync, because it would be waiting for its own end. The counter has no locking, as the component's other fields are plain too and the calls probably all come from one thread; that is still to be checked.

Tests should use a stop step that finishes on demand. They should pin down that the timer is not armed before that step ends, that a Stop, Deinit or cancellation during the wait gives false, that two overlapping restarts arm the timer once, and that plain Restart still arms it immediately. Round only constructs the component, so nothing there has to change.

@@ -1,8 +1,9 @@
 /*
  * Plays tutorial steps after a configured delay. Start arms a timer, and when it fires the
  * StartExecute steps play. Stop disarms the timer and plays StopExecute, but only if the start
- * steps had begun. Init must run before Start, Stop or Restart because it creates the timer, and
- * Deinit detaches the handler. The most recent token passed in controls cancellation of running
+ * steps had begun. Restart arms the timer without waiting for the stop steps, while RestartAsync
+ * waits for them first. Init must run before any of these because it creates the timer, and Deinit
+ * detaches the handler. The most recent token passed in controls cancellation of running
  * steps.
  */
 namespace MinigameEngine.Components
@@ -39,6 +40,12 @@
 
         private GameTimer _gameTimer;
 
+        // Raised by every Start, Stop and Deinit, so that a waiting restart can tell it is outdated.
+        private int _requestId;
+
+        // The most recently begun stop steps, or a finished task if none have been played.
+        private Task _stopSteps = Task.FromResult(0);
+
         private CancellationToken _token;
 
         #endregion
@@ -72,12 +79,15 @@
         {
             MiniGameEngineTestLogger.AddTestLog($"MGE: Tutorial Component deinit");
 
+            // A restart that is still waiting must not arm the timer once the handler is gone.
+            _requestId++;
             _gameTimer.Elapsed -= OnElapsed;
         }
 
         public void Start(CancellationToken token)
         {
             MiniGameEngineTestLogger.AddTestLog($"MGE: Tutorial Component start");
+            _requestId++;
             _token = token;
             _gameTimer.Start();
         }
@@ -86,13 +96,15 @@
         {
             MiniGameEngineTestLogger.AddTestLog($"MGE: Tutorial Component stop");
             _token = token;
+            _requestId++;
             _gameTimer.Stop();
 
             // Only OnElapsed sets _active, so StopExecute plays only after StartExecute has begun.
             if (_active)
             {
                 _active = false;
-                await PlayExecute(this.Configuration.StopExecute);
+                _stopSteps = PlayExecute(this.Configuration.StopExecute);
+                await _stopSteps;
             }
         }
 
@@ -100,9 +112,31 @@
         {
             _token = token;
             // Stop is async void and not awaited, so Start runs as soon as Stop reaches its first
-            // await.
+            // await. RestartAsync waits for the stop steps instead.
             Stop(token);
             Start(token);
+        }
+
+        // Arms the timer only once the stop steps have ended, so that the delay never overlaps them.
+        // Returns true if the timer was armed, and false if the token was cancelled or a later
+        // Start, Stop, Restart or Deinit came in during the wait.
+        public async Task<bool> RestartAsync(CancellationToken token)
+        {
+            // Stop raises the id by one. Any further change means that a later call has taken over.
+            var requestId = _requestId + 1;
+            Stop(token);
+
+            // WhenAny waits for the end of the steps without rethrowing a failure, which Stop already
+            // raises. Steps begun by an earlier Stop are waited for as well.
+            await Task.WhenAny(_stopSteps);
+
+            if (token.IsCancellationRequested || requestId != _requestId)
+            {
+                return false;
+            }
+
+            Start(token);
+            return true;
         }
 
         private async void OnElapsed()
